The platform's resource pages can only be asked for one source at a time: my cloud, sync resources, shared resources or multimedia books. A window that looks up one title everywhere has to repeat the same long call per source. We want a single search by tags that covers all four sources, or a chosen few, and keeps each source's page apart. Existing calls must behave as before.

J4003 takes one source number, a page index, a row count and then a long run of filter strings. One call therefore answers for exactly one of the four sources its comment lists: 1 my cloud, 2 sync resources, 3 shared resources, 4 multimedia books. The network resource window already needs more than that: it calls J4003 for sources 1, 3, 2 and 4 with the same title text as tags, page 1 and 20 rows. Each of those calls repeats the empty filters by position, where one string too many or too few is easy to miss because the parameters are nearly all strings.

I want the service itself to offer that search, in a method named J4003BySource. It takes the tags, the index and the row count, then any number of source numbers, and calls J4003 once per source with every other filter empty. The result is a dictionary keyed by source number. I prefer that to merging everything into one AldadexResModel, because the pages belong to different sources, and a merged model would have to invent a total and a page position. I also leave J4003 itself alone: letting its source parameter carry several numbers would alter what goes to the platform, and I have no ground to assume it accepts that.

Take the tags "fractions", page 1, 20 rows. Today J4003 with source 2 gives the sync resources page and nothing about the other three sources. With the new method, passing no source numbers gives four entries, under 1, 2, 3 and 4. Passing 3, 3, 1 gives two entries, under 3 and 1, because a source that is already in the result is skipped rather than requested again; without that check the second Add on key 3 would throw.

A source that fails should not cost the caller the others. J4003 probably returns null on a failed call, which still has to be checked against its helper, and I store that null under the source's key instead of dropping the entry. The caller can then tell a source that was asked and failed from one that was never asked. If the web client throws instead, the exception passes through, just as it does from a direct J4003 call. The row count applies to each source, so 20 rows over four sources can bring up to 80 resources, and the comment should say so. The requests run one after another, so the wait is about the same as for separate calls today.

The dictionary types need System.Collections.Generic imported. No existing signature changes, so current callers compile and get what they get now. A test should pin down three things: no source numbers means keys 1 to 4, a repeated number leads to one request, and a null page for one source still leaves the other pages in the result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using DorlaTo.Model.ResModel;
 using DorlaTo.Platform.Core.App;
@@ -26,6 +27,30 @@
             var request = WebRequest.Create("J4001", "appRequest", RestSharp.Method.POST);
             request.AddWebParam("dic_json", dicJson);
             return Execute<MetadataPageAddress>(request);
+        }
+
+        /// <summary>
+        /// Searches several J4003 sources for the same tags. The result holds one page per source,
+        /// keyed by the source number; a source whose call failed is kept with null.
+        /// </summary>
+        /// <param name="tags">the tags to look for, all other filters stay empty</param>
+        /// <param name="index">page index, the same for every source</param>
+        /// <param name="row">rows per page, counted for each source on its own</param>
+        /// <param name="sources">source numbers as in J4003, none given means all four</param>
+        public Dictionary<int, AldadexResModel> J4003BySource(string tags, int index, int row, params int[] sources)
+        {
+            if (sources == null || sources.Length == 0)
+                sources = new[] { 1, 2, 3, 4 };
+
+            var pages = new Dictionary<int, AldadexResModel>();
+            foreach (var source in sources)
+            {
+                // a source named twice is asked only once
+                if (pages.ContainsKey(source))
+                    continue;
+                pages.Add(source, J4003(source, index, row, "", tags, "", "", "", "", "", "", "", ""));
+            }
+            return pages;
         }
 
         /// <summary>
